When a dialog step in the administration tests goes wrong, the result says almost nothing about why. Okno keeps no record of an exception thrown by a step, and it returns normally when the dialog closes before all its steps have run. A misspelt field or handler name ends in a bare NullReferenceException, and a list entry that is not found just clears the selection. Make each of these fail the test with its real cause, including for nested dialogs, and skip the remaining steps after a failure. Cover the dialog driver with tests. Correct steps must behave as before.

Okno takes steps from a queue on a timer tick and posts each one to the dialog with BeginInvoke. The posted delegate has a try and a finally but no catch. The finally clears zajety, so the ticks go on and the dialog is closed in the end. That solves hanging, but nothing in Okno remembers that a step threw. The exception leaves through the message loop, and Okno then returns whatever DialogResult the dialog gave, as if its steps had done their work.

The second gap is the opposite case. Okno returns wynik without looking at the queue. If the first of two steps closes the dialog, the second is never taken out, and the caller gets an ordinary OK. A test that compares only the result passes with half its script unexecuted. The same happens if the dialog never shows at all, because the tick handler has no form to give a step to.

Two smaller things make the cause harder to find even when something does throw. Pole and Klik use the result of GetField and GetMethod directly, so a wrong name gives a NullReferenceException that does not say which name. The station test picks its list entries with FindIndex and assigns the answer to SelectedIndex. With no match that is -1, the selection is cleared, and the save goes ahead on an incomplete form. The failure then turns up later as an unexpected dialog result.

Take two steps on an otherwise empty dialog, where the first clicks a handler that throws InvalidOperationException with the message f_blad and the second sets a flag. Under the present lines the first throws out of the posted delegate, zajety goes back to false, and provided the loop survives the exception the next tick runs the second step, so the flag becomes true. Then thirteen idle ticks pass, about 3.25 seconds, and Close is called. Okno itself raises nothing.

Under the new lines the catch stores that InvalidOperationException and empties the queue. The flag stays false, the next tick closes the dialog because blad is set, and Okno throws the stored exception once the dialog has gone. The test method sees the type and message that the handler produced.

For the other gap, let the first step set DialogResult to OK and the second change the caption. Today Okno returns OK. With the change wykonane is 1 and kroki.Length is 2, so an assertion fails with a text that contains "1 z 2" and the name of the dialog type. I count finished steps rather than reading what is left in the queue, because a step that has been dequeued and posted but lost with the form's handle would otherwise look finished.

Klik goes through reflection, so an exception from a handler arrives as a TargetInvocationException. Reporting the wrapper would put the interesting message one level down, so I unwrap it as long as there is an inner exception. ExceptionDispatchInfo then keeps the stack trace of the place that threw, which a plain throw of the stored object would overwrite. I write its full name in place, since it is needed only twice.

The stored exception has to be thrown after Komunikaty has returned, not from inside the tick or the posted delegate. Those run in the dialog's message loop, where the test method is not the one that catches. After the call, we are back on the ordinary path to the test, with the dialog closed, and the surrounding using still disposes of the timer. The exception goes first and the step count second, because a failed step also leaves the count short and the exception is the more useful of the two.

Nested dialogs need no separate mechanism. An inner Okno runs inside a step of the outer one, so when it throws, the outer catch stores the exception and the outer Okno throws it again after closing its own dialog. Ticks of the outer timer are skipped meanwhile because zajety is still true. Waiting out the idle ticks at both levels would cost about six and a half seconds, which is why a failure closes the dialog at the next tick instead.

I considered letting the remaining steps run after a failure and collecting every exception. Later steps usually build on earlier ones, though, so their errors would mostly be echoes of the first, and a save clicked on a half-filled form could leave records behind for other tests. Stopping at the first failure is clearer. I also considered leaving Okno alone and having each test record that its steps ran, as the (-1, -1) start value does in one place. That puts the burden on every caller and still loses the exception.

For the names, Pole and Klik assert that the lookup found something and give both the name and the searched type. For a correct name they return and invoke exactly as before. That matters beyond this class: other tests call Klik with a handler name such as f_menu_wersja_Click, and Wartosc, which goes through Pole, with f_ilosc. The signatures stay as they are, so those calls compile and do what they do now.

The list choice becomes a small helper that takes a predicate on the entry's text. I keep the predicate instead of a plain search string because the two existing choices differ: one demands that the text starts with BRYG, the other that it contains Lis. Folding both into Contains would loosen the first. When nothing matches, the message lists the entries that were there, which is what one wants to know when a station or worker is missing from the list.

The visible difference for anyone calling Okno is that a throwing step, or one the dialog never reached, now fails the call. A dialog left open after its last step is not a failure and is still closed on the thirteenth idle tick. Any use of Okno elsewhere that deliberately passes more steps than the dialog lives for would have to be checked, though that is probably nobody's intention. The comment beside (-1, -1) also needs new wording, since a step that never runs is now caught earlier.

The tests should pin three things on plain forms that need no records of their own: a handler's exception comes out unwrapped and the following step is skipped, an early close reports one step of two, and a wrong field name in a nested dialog reaches the outer caller with the name and type. The nested case needs its own form type, because Okno takes the first visible form of the type it is given and would otherwise pick the outer dialog.

@@ -43,15 +43,24 @@
         }
 
         /// <summary>
-        /// GetField returns null for an unknown name, so a misspelt field name ends in a
-        /// NullReferenceException rather than an assertion message.
-        /// </summary>
-        internal static object Pole(object o, string n) => o.GetType().GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        /// A misspelt field name fails with a message giving the name and the type searched.
+        /// </summary>
+        internal static object Pole(object o, string n)
+        {
+            var pole = o.GetType().GetField(n, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(pole != null, $"Brak pola {n} w {o.GetType().Name}");
+            return pole.GetValue(o);
+        }
         /// <summary>
         /// The handler is called directly with a null sender, as if clicked, so it runs even when
-        /// the control is hidden or disabled.
-        /// </summary>
-        internal static void Klik(object o, string n) => o.GetType().GetMethod(n, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, EventArgs.Empty });
+        /// the control is hidden or disabled. A misspelt name fails as in Pole.
+        /// </summary>
+        internal static void Klik(object o, string n)
+        {
+            var metoda = o.GetType().GetMethod(n, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(metoda != null, $"Brak metody {n} w {o.GetType().Name}");
+            metoda.Invoke(o, new object[] { null, EventArgs.Empty });
+        }
         /// <summary>
         /// Works for any control that exposes a Value property; the new value is boxed and passed
         /// through reflection, so its type must match the property's exactly.
@@ -62,14 +71,30 @@
         /// tests select from.
         /// </summary>
         static ComboBox Lista(object o, string pole) { var c = Pole(o, pole); return (ComboBox)c.GetType().GetProperty("ValueControl").GetValue(c); }
+        /// <summary>
+        /// Selects the first entry whose text matches; with no match it fails and names the
+        /// entries that the list does hold.
+        /// </summary>
+        static void Wybierz(object o, string pole, Predicate<string> pasuje)
+        {
+            var lista = Lista(o, pole);
+            var pozycje = lista.Items.Cast<object>().Select(x => x.ToString()).ToList();
+            int i = pozycje.FindIndex(pasuje);
+            Assert.True(i >= 0, $"Brak szukanej pozycji w {pole}: {string.Join(", ", pozycje)}");
+            lista.SelectedIndex = i;
+        }
 
         /// <summary>Opens a dialog and runs each step on it in turn once it shows (its message boxes closed by the
-        /// fixture); a dialog still open a few ticks after its last step is closed, so a failed step cannot hang.</summary>
+        /// fixture); a dialog still open a few ticks after its last step is closed. A step that throws ends the
+        /// run: later steps are skipped, the dialog is closed and the exception is thrown from here. Steps left
+        /// over because the dialog closed early, or never showed, fail the test too.</summary>
         internal static DialogResult Okno<T>(Func<DialogResult> otworz, params Action<T>[] kroki) where T : Form
         {
             var kolejka = new Queue<Action<T>>(kroki);
             bool zajety = false;
             int po = 0;
+            int wykonane = 0;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo blad = null;
             using (var t = new Timer { Interval = 250 })
             {
                 // Ticks arrive on the UI thread, also while otworz is blocked in the dialog's
@@ -84,18 +109,34 @@
                     // it closes.
                     if (f == null || zajety) return;
                     // Counts ticks only once no steps remain: with a 250 ms interval the 13th idle
-                    // tick, about 3.25 s later, closes a dialog that its steps left open.
-                    if (kolejka.Count == 0) { if (++po > 12) f.Close(); return; }
+                    // tick, about 3.25 s later, closes a dialog that its steps left open. After a
+                    // failed step the next tick closes it.
+                    if (kolejka.Count == 0) { if (blad != null || ++po > 12) f.Close(); return; }
                     zajety = true;
                     var krok = kolejka.Dequeue();
                     // BeginInvoke lets the tick handler return before the step runs; finally
                     // clears zajety even when the step throws, so the dialog still gets closed.
-                    f.BeginInvoke(new Action(() => { try { krok(f); } finally { zajety = false; } }));
+                    f.BeginInvoke(new Action(() =>
+                    {
+                        try { krok(f); wykonane++; }
+                        catch (Exception ex)
+                        {
+                            // Klik calls through reflection, which wraps the handler's exception.
+                            while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+                            blad = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                            kolejka.Clear();
+                        }
+                        finally { zajety = false; }
+                    }));
                 };
                 // Started before otworz, because otworz does not return until the dialog closes.
                 t.Start();
                 DialogResult wynik = DialogResult.None;
                 ProdukcjaFixture.Komunikaty(() => wynik = otworz());
+                // Thrown only here, outside the dialog's message loop, so that it reaches the test
+                // or, for a nested dialog, the outer step.
+                blad?.Throw();
+                Assert.True(wykonane == kroki.Length, $"Okno {typeof(T).Name} zamknięte po {wykonane} z {kroki.Length} krokach");
                 return wynik;
             }
         }
@@ -114,6 +155,55 @@
                 HarmonogramPracy.Wczytaj_WgGlowne(out h, bp, bp.BazaMagazyn, bp.BazaKadry);
             }
             return h[0];
+        }
+
+        /// <summary>An empty dialog for the tests of Okno itself, with a handler that always throws.</summary>
+        class OknoProbne : Form
+        {
+            void f_blad_Click(object sender, EventArgs e) => throw new InvalidOperationException("f_blad");
+        }
+
+        /// <summary>A second type, so that a nested Okno does not pick the outer dialog.</summary>
+        class OknoZagniezdzone : Form { }
+
+        static DialogResult Probne<T>() where T : Form, new()
+        {
+            using (var f = new T()) return f.ShowDialog();
+        }
+
+        [Fact]
+        public void Okno_zglasza_wyjatek_kroku_i_pomija_dalsze_kroki()
+        {
+            bool dalej = false;
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Okno<OknoProbne>(Probne<OknoProbne>, f => Klik(f, "f_blad_Click"), f => dalej = true);
+            });
+            Assert.Equal("f_blad", ex.Message);
+            Assert.False(dalej);
+        }
+
+        [Fact]
+        public void Okno_zglasza_kroki_niewykonane_przed_zamknieciem()
+        {
+            // The first step closes the dialog, so the second never gets its turn.
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Okno<OknoProbne>(Probne<OknoProbne>, f => f.DialogResult = DialogResult.OK, f => f.Text = "2");
+            });
+            Assert.Contains("1 z 2", ex.Message);
+        }
+
+        [Fact]
+        public void Okno_zglasza_blad_kroku_okna_zagniezdzonego()
+        {
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Okno<OknoProbne>(Probne<OknoProbne>,
+                    f => Okno<OknoZagniezdzone>(Probne<OknoZagniezdzone>, g => Pole(g, "f_nieznane")));
+            });
+            Assert.Contains("f_nieznane", ex.Message);
+            Assert.Contains(nameof(OknoZagniezdzone), ex.Message);
         }
 
         [Fact]
@@ -269,8 +359,8 @@
             var st = new Stanowisko(bp, bp.BazaMagazyn, bp.BazaKadry, null) { Nazwa = "ST-EM", Rola = Rola.Pracownik, Aktywne = true, Uwaga = "", Ojciec = Brygada(), ElementyMasowe = new List<StanowiskoElementMasowy>() };
             st.ElementyMasowe.Add(new StanowiskoElementMasowy(bp, bp.BazaMagazyn, bp.BazaKadry, null) { Id_tw = 1, Stanowisko = st, Rodzaj = RodzajZapotrzebowania.Niepotrzeny });
             Assert.True(st.Zapisz(bp, true));
-            // Starts at (-1, -1) so that a step that never runs fails the assertion instead of
-            // passing by default.
+            // Starts at (-1, -1), which no row count can equal, so the assertion passes only on
+            // counts that the step has read.
             var wiersze = (-1, -1);
             // The result is ignored: after its one step the dialog is left open and Okno closes it
             // by timeout.
@@ -308,12 +398,8 @@
             Assert.Equal(DialogResult.OK, Okno<F_Stanowisko2>(() => F_Stanowisko2.PopUp(Rola.Pracownik), f =>
             {
                 Wartosc(f, "f_symbol", "ST-1");
-                var nadzorca = Lista(f, "f_nadzorca");
-                // FindIndex gives -1 when no entry matches, which clears the selection instead of
-                // throwing.
-                nadzorca.SelectedIndex = nadzorca.Items.Cast<object>().ToList().FindIndex(x => x.ToString().StartsWith("BRYG"));
-                var zmiana = Lista(f, "f_pracownik10");
-                zmiana.SelectedIndex = zmiana.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains("Lis"));
+                Wybierz(f, "f_nadzorca", x => x.StartsWith("BRYG"));
+                Wybierz(f, "f_pracownik10", x => x.Contains("Lis"));
                 Klik(f, "f_zapisz_Click");
             }));
             Assert.True(Stanowisko.Wczytaj_WgIdPracownika(out Stanowisko[] s, bp, bp.BazaMagazyn, bp.BazaKadry, pr.Id));
